In the markers editor, a value can only be set one marker at a time. Giving every marker the same radius, colour or visibility means repeating the same edit in each column, which is slow and easy to get wrong once a document has many markers. Add an "Apply to all markers" button that gives every marker the value of the selected cell. It should work for colour, radius, visible and interpolable, and be unavailable elsewhere, since numbers and names belong to one marker. The changes must stay undoable, and the selection should remain where it was.

The grid is laid out with a row per parameter and a column per marker, and the only route from a typed text to the document is the end of the cell validation. It compares the text with what `CellText` gives for `markers[e.ColumnIndex - 1]` and, if they differ, hands that one marker to `ApplyCell`. Nothing carries a value across a row, even though a row is exactly where markers share a parameter. That is the gap: the layout makes the common value easy to see but not to set.

Take three markers with radii 2, 3 and 4, where the user wants 3 everywhere. Today the user types "3" in the first marker's column and validation calls `ApplyCell` with index 0, then types it again in the third column for index 2. With the new button, the user selects the second marker's radius cell and clicks once. The text is "3", the second marker already matches, and indexes 0 and 2 each go through `ApplyCell` with "3".

I keep `ApplyCell` as the only way to change a marker. Writing the properties directly in a loop would be shorter, but it would need its own undo handling and a second copy of the parsing rules. Going through the same call means each marker's change is recorded as a typed edit is. The cost is that undoing the whole operation takes one step per changed marker. A single grouped step would need support from the undo manager that I would have to check first, and the request only asks that the changes stay undoable.

Not every row makes sense for this. Number and names identify one marker, and copying a name across would run against the point of having names. I therefore allow a short explicit set: `Color`, `Radius`, `Visible` and `Interpolable`. `MarkerVisible` looks like a candidate too, but `ApplyCell` has no case of its own for it, so copying that row could change something other than what the row shows. I leave it out and say so in the comment.

The button should show when it applies rather than silently do nothing, so its enabled state follows the grid's current cell. It starts disabled, because no document is registered when the form is built. The parameter column, index 0, keeps it disabled, as do rows outside the allowed set. While the grid is emptied there is no current cell, so the handler has to accept null. For the radius cell of the first marker, column 1, the button is enabled; for the name cell in the same column it is not.

An edit in progress needs thought. Clicking a button moves the focus out of the grid, and with the button's default validation behaviour the pending cell is validated before the click arrives. Typing "2.5" and clicking straight away should therefore store 2.5 in the selected marker first. For that reason I read the source value from the marker through `CellText` and not from the cell. If validation refuses the text, `e.Cancel` keeps the cell in edit and the click should not go through.

The loop skips any marker whose `CellText` already equals the source text. That covers the source marker without a special test, and it avoids undo steps that change nothing. In a row where all markers agree, no `ApplyCell` call is made at all. I ignore its return value, since the text comes from a marker that already holds it; should it be refused, that marker simply keeps its value.

After the loop the grid must show the new values, including the colour backgrounds, so I rebuild it with `MarkersLoaded`. A rebuild loses the current cell, so I take the row and column before anything changes and select the same cell again afterwards. The set of markers does not change here, so those indexes still exist. I also move the focus to the grid before the loop: the rebuild disables the button for a moment, and a focused control that becomes disabled would pass its focus on while the grid is half empty.

For the placement, I dock the new button at the bottom and add it to the content panel between the table and the add button. Docking works from the last control added back to the first, so the add button keeps the lowest position, the new one sits just above it and the table fills the rest. The document form creates this editor with its parameterless constructor, and that stays as it is. The summary above the form's construction and the description at the top both need to mention the second button.

A test should pin down that radii 2, 3 and 4 become 3, 3 and 3 from the second column with two undo steps, and that a row of equal values produces none. It should check that the button is disabled on the parameter column and on the number, name, short name and `MarkerVisible` rows. It should also check that the selected cell is the same after the click, and that a colour copied across shows in every background of the row.

@@ -3,7 +3,8 @@
  * column per marker, and a frozen first column naming the parameter. RegisterDoc subscribes to the
  * markers collection's list-change event, and that event rebuilds the grid through MarkersLoaded.
  * Validation checks each edited cell against its parameter's type. ApplyCell then applies the
- * change through an undo command registered with the document's undo manager. The definitions can
+ * change through an undo command registered with the document's undo manager. A button gives the
+ * current cell's value to all the markers, for the parameters markers can share. The definitions can
  * be replaced from an XML file or a shared database definition, and saved to either. The static
  * PrintTable and DrawText pair prints any grid, and the dynamic measures editor uses it too.
  */
@@ -46,6 +47,7 @@
         private DataGridView table;
         private Button AddMarkerButton;
         private Button RemoveMarkerButton;
+        private Button ApplyToAllButton;
 
         #region Constructor
         public MarkersEditor()
@@ -216,6 +218,49 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Tells whether a value of the parameter may be given to all the markers at once. The
+        /// number and the names belong to a single marker. MarkerVisible stays out too, since
+        /// ApplyCell has no case of its own for it.
+        /// </summary>
+        private static bool CanShareValue(MarkerParam param)
+        {
+            return param == MarkerParam.Color || param == MarkerParam.Radius
+                || param == MarkerParam.Visible || param == MarkerParam.Interpolable;
+        }
+
+        /// <summary>
+        /// The apply to all button is enabled only on a marker's cell of a parameter that markers
+        /// can share.
+        /// </summary>
+        private void table_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There is no current cell while the grid is being emptied.
+            DataGridViewCell cell = table.CurrentCell;
+            ApplyToAllButton.Enabled = cell != null && cell.ColumnIndex >= 1 && CanShareValue(GetMarkerParamRow(cell.RowIndex).Value);
+        }
+
+        /// <summary>
+        /// Gives the value of the current cell's marker to all the other markers, each through
+        /// ApplyCell and so undoable like a typed edit.
+        /// </summary>
+        private void ApplyToAllButton_Click(object sender, EventArgs e)
+        {
+            int row = table.CurrentCell.RowIndex;
+            int column = table.CurrentCell.ColumnIndex;
+            MarkerParam param = GetMarkerParamRow(row).Value;
+            string text = CellText(markers[column - 1], param);
+            // The rebuild below disables the button for a moment, so the focus leaves it first.
+            table.Focus();
+            // Markers that already have the value, the source included, get no undo command.
+            for (int i = 0; i < markers.Count; i++)
+                if (CellText(markers[i], param) != text)
+                    ApplyCell(i, param, text);
+            // The rebuild loses the current cell, so the same one is selected again.
+            MarkersLoaded();
+            table.CurrentCell = table.Rows[row].Cells[column];
+        }
+
         private MarkerParam? GetMarkerParamRow(int rowIndex)
         {
             // The parameters table has one row a marker parameter, in the order of MarkerParam.
@@ -252,14 +297,15 @@
         }
 
         /// <summary>
-        /// Builds the grid, which fills the content panel, and the add button docked below it,
-        /// inside the toolStripContainer1 that the form already has.
+        /// Builds the grid, which fills the content panel, and the apply to all and add buttons
+        /// docked below it, inside the toolStripContainer1 that the form already has.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.table = new DataGridView();
             this.AddMarkerButton = new Button();
+            this.ApplyToAllButton = new Button();
             this.table.AllowUserToAddRows = false;
             this.table.AllowUserToDeleteRows = false;
             this.table.Dock = DockStyle.Fill;
@@ -271,7 +317,14 @@
             this.AddMarkerButton.Name = "AddMarkerButton";
             this.AddMarkerButton.Text = "Add a marker";
             this.AddMarkerButton.Click += new EventHandler(this.AddMarkerButton_Click);
+            this.ApplyToAllButton.Dock = DockStyle.Bottom;
+            this.ApplyToAllButton.Enabled = false;
+            this.ApplyToAllButton.Name = "ApplyToAllButton";
+            this.ApplyToAllButton.Text = "Apply to all markers";
+            this.ApplyToAllButton.Click += new EventHandler(this.ApplyToAllButton_Click);
+            this.table.CurrentCellChanged += new EventHandler(this.table_CurrentCellChanged);
             this.toolStripContainer1.ContentPanel.Controls.Add(this.table);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.ApplyToAllButton);
             this.toolStripContainer1.ContentPanel.Controls.Add(this.AddMarkerButton);
             this.Controls.Add(this.toolStripContainer1);
             this.ClientSize = new Size(640, 320);
